The JSON tests only round-trip text that our own writer produces, so the reader is never checked against JSON written by hand: whitespace between tokens, `\u` escapes, surrogate pairs, an escaped slash. Nothing pins which numbers come back as long and which as double. Keys that need escaping, and characters outside the basic plane, are not exercised either.

The list of rejected inputs also misses damaged text the reader can plausibly meet: unclosed arrays and objects, short or bad `\u` escapes, a backslash at the very end, unquoted keys. Every one of these should give a FormatException and nothing else.

The round-trip test in ProveJson builds a dictionary, writes it with Json.Scrivifnz in both compact and indented form, and reads it back with Json.Leggifnz. That shows the writer and reader agree with each other. It does not show that the reader handles JSON it did not write.

The reader is also what loads a package manifest (Pacchetto tests read `dt.manifestotesto` through Json.Leggifnz). A manifest may well be edited by hand or produced by another tool, so spacing, line breaks and escape forms our writer never emits are realistic input. Today none of that is exercised.

I want a test that feeds Leggifnz a hand-written object. It has spaces around every token, plus a tab and a leading CRLF, an array mixing an integer, an exponent number and `true`, and a string with `\u00e8`, an escaped `/` and the surrogate pair `\uD83D\uDE00`. It also has an empty object `{ }`.

The string should come back as "è/" followed by the emoji; I read it with Json.Testofnz, already used that way in the package test. The array should equal a `List<object>` holding 1L, -2500.0 and true. The map should have exactly three keys.

I compare the array through Json.Listafnz, which the round-trip test already calls. It returns something with Count and probably indexing, so a generic Assert.Equal against a `List<object>` compares element by element with object equality. That also pins the boxed type: a long 1 does not equal a double 1.

The existing comment says integers are read as long so 2^53+1 survives, but only that one value is checked. I add a small theory of top-level numbers, relying on the reader accepting a bare scalar. It probably does, since "tru" and an unclosed string are already treated as top-level literals that fail.

The theory checks these values:
- "0" gives 0L and "-42" gives -42L.
- "9223372036854775807" gives long.MaxValue, the edge of the long range.
- " 1.25 " with surrounding spaces gives 1.25.
- "-2.5E+3" gives -2500.0, an uppercase exponent with an explicit plus.

Asserting through Assert.Equal on object means a reader returning the wrong kind fails even when the value matches numerically. I deliberately leave out a bare "1e2": whether an exponent without a fraction becomes a double is a choice the code has not committed to anywhere I can point at.

For the round-trip itself I sharpen rather than loosen. The test string gains a surrogate pair, so the writer must not split or mangle characters beyond the basic plane, whether it escapes them or writes them raw. A key containing quotes and a tab gets the value 7L, since keys go through string escaping too and a bug there would corrupt the whole object. The assertions then check:
- that key comes back as 7L;
- the first element of "vuoti" is an empty dictionary, not merely something counted;
- the result has as many keys as the source, so nothing extra appears and nothing is dropped.

The negative theory's doc comment promises FormatException and no other exception type. That is exactly the case where naive parsers slip, typically with an index-out-of-range when input ends mid-structure. The current list has "tru" and an unclosed string but no truncated container. I add:
- "[1,]" and "{\"a\":}", a trailing comma in an array and a missing value;
- "[" and "{\"a\": 1", end of input inside a container;
- "\"\\u12\"", a `\u` with only two hex digits before the closing quote;
- "\"\\uZZZZ\"", four characters that are not hex;
- "\"fine\\", a backslash as the last character;
- "{a: 1}", an unquoted key;
- "nul", another truncated literal.

Each is plainly invalid JSON, so there is no ambiguity about the expected outcome. I update the doc comment to name these categories so it stays an honest summary of the list.

All new code sticks to what the file already uses: Json.Leggifnz, Json.Scrivifnz, Json.Testofnz, Json.Listafnz, Xunit asserts and `List`/`Dictionary` from the usings already present. Names follow the Italian sentence style of the other test methods. No production code changes, and no existing assertion is weakened.

If the reader currently mishandles any of these inputs, the new cases will expose it. That is the point of adding them.

@@ -12,7 +12,10 @@
         public void Scrittura_e_lettura_conservano_i_valori()
         {
             Dictionary<string, object> d = Json.Nuovooggettofnz();
-            d["testo"] = "virgolette \" barra \\ a capo \n tab \t controllo \u0001 è";
+            // Also holds a character outside the basic plane, which is a surrogate pair in UTF-16.
+            d["testo"] = "virgolette \" barra \\ a capo \n tab \t controllo \u0001 è \uD83D\uDE00";
+            // Keys go through the same escaping as values.
+            d["chiave \"strana\"\t"] = 7L;
             // 9007199254740993 is 2^53+1, which a double cannot hold. It round-trips only if
             // integers are read as long.
             d["intero"] = 9007199254740993L;
@@ -33,15 +36,47 @@
                 Assert.Equal(true, r["vero"]);
                 Assert.Null(r["nullo"]);
                 Assert.Equal(new List<string> { "a/b.txt" }, Json.Listatestifnz(r, "file"));
+                Assert.Equal(7L, r["chiave \"strana\"\t"]);
                 Assert.Equal(2, Json.Listafnz(r, "vuoti").Count);
+                Assert.Empty((Dictionary<string, object>)Json.Listafnz(r, "vuoti")[0]);
+                Assert.Equal(d.Count, r.Count);
             }
             // Pins the compact text exactly: no spaces, and small doubles in exponent form, which
             // JSON accepts.
             Assert.Equal("{\"n\":-1.5E-07}", Json.Scrivifnz(new Dictionary<string, object> { { "n", -1.5e-7 } }, false));
         }
 
+        [Fact]
+        public void Un_testo_scritto_a_mano_si_legge_come_previsto()
+        {
+            // Whitespace around every token, \u escapes (including a surrogate pair) and an escaped
+            // slash are valid JSON even though the writer never produces them this way.
+            string testo = " \r\n{ \"a\" : [ 1 , -2.5e3 , true ] ,\t\"s\" : \"\\u00e8\\/\\uD83D\\uDE00\" , \"o\" : { } }\n";
+            Dictionary<string, object> r = (Dictionary<string, object>)Json.Leggifnz(testo);
+            Assert.Equal("è/\uD83D\uDE00", Json.Testofnz(r, "s", ""));
+            Assert.Equal(new List<object> { 1L, -2500.0, true }, Json.Listafnz(r, "a"));
+            Assert.Empty((Dictionary<string, object>)r["o"]);
+            Assert.Equal(3, r.Count);
+        }
+
         /// <summary>
-        /// Trailing comma, missing colon or comma, unclosed string, unknown escape, trailing text,
+        /// A number without fraction or exponent is read as long, any other as double. The type
+        /// is part of the check.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("-42", -42L)]
+        [InlineData("9223372036854775807", long.MaxValue)]
+        [InlineData(" 1.25 ", 1.25)]
+        [InlineData("-2.5E+3", -2500.0)]
+        public void I_numeri_si_leggono_come_intero_o_decimale(string testo, object atteso)
+        {
+            Assert.Equal(atteso, Json.Leggifnz(testo));
+        }
+
+        /// <summary>
+        /// Trailing comma, missing colon, comma or value, unclosed string, array or object,
+        /// unknown, short or non-hex escape, backslash at the end, unquoted key, trailing text,
         /// truncated literal and empty input must all give FormatException and no other exception
         /// type.
         /// </summary>
@@ -54,6 +89,15 @@
         [InlineData("{} x")]
         [InlineData("tru")]
         [InlineData("")]
+        [InlineData("[1,]")]
+        [InlineData("{\"a\":}")]
+        [InlineData("[")]
+        [InlineData("{\"a\": 1")]
+        [InlineData("\"\\u12\"")]
+        [InlineData("\"\\uZZZZ\"")]
+        [InlineData("\"fine\\")]
+        [InlineData("{a: 1}")]
+        [InlineData("nul")]
         public void Un_testo_non_valido_da_FormatException(string testo)
         {
             Assert.Throws<FormatException>(() => Json.Leggifnz(testo));
